Every door built from this component behaves identically. It opens to a height of 0.8, moves at 8 units per second, checks the hero's distance once a second, and always closes itself once the hero is more than 9 units away. Level builders cannot make a taller or slower door, widen the radius at which it closes, or keep a door open for good, for example behind a healer. These values should be adjustable per door in the inspector, and a door should be able to opt out of closing by itself. Existing doors must behave exactly as they do now.

The door's behaviour rests on four literal numbers spread over three methods. `Update` raises the door with `Time.deltaTime * 8`, lowers it with `Time.deltaTime * -8`, and clamps the open position at `0.8f`. `alm` compares the hero distance against `9`. `Start` and the fully-open branch call `InvokeRepeating` with a one-second repeat. There is no way to opt out of closing. As soon as a door finishes opening, `alm` is scheduled again, and the door comes down the moment the hero steps beyond 9 units.

A maze that adds this component to its door objects gets one kind of door and nothing else. A gate that should stay open after a healer opens it through `openByhealer` still closes the moment the player walks away. A door in a larger room closes too early, because 9 units is a fixed radius.

I want each of those numbers to become a public field, initialised to today's value: `openHeight` at 0.8, `moveSpeed` at 8, `closeDistance` at 9 and `checkInterval` at 1. I also want a bool, `autoClose`, that defaults to true. Unity serialises public fields, so they show up in the inspector. When the component is added from code, the field initialisers apply, so a door created the way the maze creates it behaves exactly as before.

I considered keeping the literals and adding a single "never close" flag. That meets only the stay-open need, and it still leaves the radius that decides closing as a magic number inside `alm`. Exposing the whole set is about the same amount of code and handles the other requests too. I also considered a separate subclass for permanent doors. But `alm`, `Update` and `Start` are all virtual, and a subclass would have to override three methods just to skip one call. A field is simpler and can be set per instance.

In `Update`, the rising branch will translate by `Time.deltaTime * moveSpeed` and clamp at `openHeight` instead of 0.8f. The falling branch will use `-moveSpeed`, and its clamp at 0 stays as it is. When the door reaches the top, the checks restart only if `autoClose` is on. `Start` schedules the first check under the same condition. A door that never closes by itself then never runs the repeating distance query, which also saves a little work each check interval.

`InvokeRepeating` does not accept a zero or negative repeat rate. A designer who types 0 into `checkInterval` should not break the door. Both calls will therefore pass `Mathf.Max(0.1f, checkInterval)`, and the field's comment will say that values below 0.1 are treated as 0.1. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

`alm` also needs a guard. If someone unticks `autoClose` at runtime while checks are already scheduled, the next call should cancel the repeat and return without setting `dwn`, leaving the door where it is. The reverse case, ticking `autoClose` back on while a door sits open with no checks running, will not start checks straight away. They begin the next time the door opens, at the point where `upp` reaches `openHeight`. I consider that acceptable and will make the header comment accurate about it. The header currently states 0.8 and 9 and says `alm` checks "each second". It will describe the fields instead, with their defaults.

Two examples. With the hero standing 10 units from a default door, today's `alm` computes `dist` as 10, the test `dist <= 9` fails, `dwn` becomes true, and the door drops at 8 units per second to 0. With defaults the new code does the same, because `closeDistance` is 9. On a door with `closeDistance` set to 12, the same 10 units satisfies `dist <= closeDistance`, so the door stays up and is checked again after one interval. On a door with `autoClose` false, `alm` is never scheduled, so opening it with the A key leaves it at `openHeight` no matter where the hero goes.

For the motion itself: with `openHeight` 2 and `moveSpeed` 4, a door opened from 0 takes about half a second. It is clamped to exactly 2 once `localPosition.y` passes 2. Today it would stop at 0.8 after about a tenth of a second. A negative `openHeight` would make the door clamp on its first frame, but it would then sit below the closed position, which makes no sense for a designer to pick. I will leave that unguarded rather than invent a rule the component has never had.

A test, probably a play-mode one, should cover the following. A door with default fields reaches 0.8 and closes once the hero is moved 10 units away. A door with `closeDistance` 12 stays open with the hero at 10. A door with `autoClose` false stays open and never sets `dwn`. Setting `checkInterval` to 0 does not throw when `Start` runs. The A key and `openF` still raise every variant.

@@ -1,7 +1,10 @@
 /*
- * Moves a door along its local y between 0 (closed) and 0.8 (open). Setting upp through openF,
- * openByhealer or the A key raises it. Once it is fully open, alm checks each second and sets dwn
- * when the hero is more than 9 units away, then stops itself until the next opening.
+ * Moves a door along its local y between 0 (closed) and openHeight (open, 0.8 by default) at
+ * moveSpeed units per second. Setting upp through openF, openByhealer or the A key raises it.
+ * When autoClose is on, once it is fully open alm checks every checkInterval seconds and sets dwn
+ * when the hero is more than closeDistance units away, then stops itself until the next opening.
+ * With autoClose off the door stays open until something else sets dwn; turning autoClose back
+ * on takes effect the next time the door finishes opening.
  */
 using System;
 using System.Collections;
@@ -19,14 +22,28 @@
     public bool upp;
     public bool dwn;
 
+    // Local height the door rises to when fully open.
+    public float openHeight = 0.8f;
+    // Units per second the door travels while rising or lowering.
+    public float moveSpeed = 8;
+    // The door closes once the hero is farther than this from it.
+    public float closeDistance = 9;
+    // Seconds between distance checks; values below 0.1 are treated as 0.1.
+    public float checkInterval = 1;
+    // When false the door never closes by itself.
+    public bool autoClose = true;
+
     public virtual void Start()
     {
         myT = transform;
         hero = GameObject.Find("hero");
         myH = hero.transform;
-        // The first check runs after one second; if the hero is already beyond 9 units, the door
-        // starts lowering toward 0.
-        InvokeRepeating("alm", 1, 1);
+        // The first check runs after one interval; if the hero is already beyond closeDistance,
+        // the door starts lowering toward 0. Doors without autoClose never start the checks.
+        if (autoClose)
+        {
+            InvokeRepeating("alm", Mathf.Max(0.1f, checkInterval), Mathf.Max(0.1f, checkInterval));
+        }
     }
 
     public virtual void Update()
@@ -34,25 +51,29 @@
         if (upp)
         {
             dwn = false;
-            myT.Translate(Vector3.up * Time.deltaTime * 8);
+            myT.Translate(Vector3.up * Time.deltaTime * moveSpeed);
 
-            // The door rises at 8 units per second, even if it was closing, and is clamped at a
-            // local height of 0.8; after it opens, distance checks start again.
-            if (myT.localPosition.y > 0.8f)
+            // The door rises at moveSpeed units per second, even if it was closing, and is clamped
+            // at a local height of openHeight; after it opens, distance checks start again when
+            // autoClose is on.
+            if (myT.localPosition.y > openHeight)
             {
                 Vector3 pos = myT.localPosition;
-                pos.y = 0.8f;
+                pos.y = openHeight;
                 myT.localPosition = pos;
                 upp = false;
                 // This restarts the checks that alm cancelled when it closed the door, with the
                 // first one right away.
-                InvokeRepeating("alm", 0, 1);
+                if (autoClose)
+                {
+                    InvokeRepeating("alm", 0, Mathf.Max(0.1f, checkInterval));
+                }
             }
         }
 
         if (dwn)
         {
-            myT.Translate(Vector3.up * Time.deltaTime * -8);
+            myT.Translate(Vector3.up * Time.deltaTime * -moveSpeed);
             // Clamping at 0 keeps a large frame step from leaving the door below its closed
             // height.
             if (myT.localPosition.y <= 0 && dwn)
@@ -74,8 +95,15 @@
 
     public virtual void alm()
     {
+        // Turning autoClose off while checks run stops them without closing the door.
+        if (!autoClose)
+        {
+            CancelInvoke("alm");
+            return;
+        }
+
         dist = Vector3.Distance(myH.position, myT.position);
-        if (dist <= 9)
+        if (dist <= closeDistance)
         { }
         else
         {
